PanelActivator decides which button to remember for "remember last button" in two places, per frame in Update and again when the panel is hidden. The two copies disagree when activeButton and a listed button are both active: Update keeps activeButton, hiding keeps the listed one. There should be one rule for picking the remembered button, so both paths always choose the same one.

With rememberLastButton set, Update records the focused button every frame except the frame right after the panel is activated. If activeButton is non-null and active, it takes it. Only otherwise does it walk buttonList, where the last active entry wins. If nothing is active it leaves lastButton as it was. deactivatePanel does the same job differently. It clears lastButton, then checks activeButton and then each listed button, and each time `rememberLastButton && isActive` holds it overwrites lastButton. In that order a later listed button beats activeButton. It also interleaves the recording with the deactivateButton calls. So the rule for "which button is focused" is written twice, and the two copies disagree.

Take a case where activeButton and buttonList[1] both report isActive in the same frame. That can probably happen briefly, because button state only settles in each button's own update. Update records activeButton. If the panel is hidden in that frame, deactivatePanel records buttonList[1], so reopening restores a button Update would not have picked. With only one active button, or none, the two agree: the single active button, or, on hide, null.

I want one private lookup that returns the focused button. It checks activeButton first and then buttonList in order, and the last active one wins. It returns null when nothing is active. I take deactivatePanel's ordering rather than Update's activeButton-first rule. It fits in a single pass. It also matches the existing comment in Update that with several active buttons the last one in the list is remembered. I considered passing a flag to keep both priorities, but that would only preserve the inconsistency under a new name.

Both callers keep their own rules for the result. In Update a null result must not clear the record, because lastButton is only refreshed when something is active. So Update assigns only when the lookup returns non-null. In deactivatePanel the record is reset whenever the panel hides, so it becomes `rememberLastButton ? lookup : null`. It must be computed before any deactivateButton call, because those calls clear isActive. After that, the deactivation loops lose their interleaved remember checks and only deactivate. I need to rewrite the comment about clearing first and refilling so it describes the new order. activatePanel still reads lastButton the same way, so restoring focus does not change.

Edge cases: an empty buttonList, as in the menu tests with rememberLastButton set and no first button, makes the lookup return null whenever activeButton is missing or inactive. Update then keeps the previous record, and deactivatePanel stores null, the same as today. A test should pin the case where both activeButton and a listed button are active. It should check that both Update and deactivatePanel remember the listed button. It should also check that a frame with no active button leaves the remembered button untouched.

@@ -51,18 +51,11 @@
 			}
 
 			if (rememberLastButton) {
-				// Save a record of last active button
-
-				if (activeButton != null && activeButton.isActive) {
-					lastButton = activeButton;
-				}
-				else {
-					// With several active buttons the last one in the list is remembered.
-					foreach(AbstractButton b in buttonList) {
-						if (b.isActive) {
-							lastButton = b;
-						}
-					}
+				// Save a record of last active button, keep the old record if none is active.
+				// With several active buttons the last one in the list is remembered.
+				AbstractButton current = findActiveButton();
+				if (current != null) {
+					lastButton = current;
 				}
 			}
 
@@ -122,25 +115,33 @@
 			isActive = false;
 			activated = false;
 
-			// Cleared first and refilled only with a button active when hidden, so focus is
-			// restored on reopen.
-			lastButton = null;
+			// Recorded before the buttons are reset, only a button active when hidden is kept,
+			// so focus is restored on reopen.
+			lastButton = rememberLastButton ? findActiveButton() : null;
 
 			if (activeButton != null) {
-				if (rememberLastButton && activeButton.isActive) {
-					lastButton = activeButton;
-				}
 				activeButton.deactivateButton();
 			}
 			foreach(AbstractButton b in buttonList) {
-				if (rememberLastButton && b.isActive) {
-					lastButton = b;
-				}
 				b.deactivateButton();
 			}
 
 			// Hidden last, after buttons have reset their state.
 			transform.gameObject.SetActive(false);
+		}
+
+		/** Last active button, checking activeButton first and then buttonList in order */
+		private AbstractButton findActiveButton() {
+			AbstractButton found = null;
+			if (activeButton != null && activeButton.isActive) {
+				found = activeButton;
+			}
+			foreach(AbstractButton b in buttonList) {
+				if (b.isActive) {
+					found = b;
+				}
+			}
+			return found;
 		}
 
 		/**
